PropertyCopier hides caller mistakes or reports them poorly. CreatePartial accepts a misspelled, null or uncopyable name and Copy silently skips it, so data goes missing without a trace. It should fail at creation with an ArgumentException listing each bad name, why it is refused and what can be copied. Copying objects of the wrong type should still throw InvalidCastException, but say which argument is wrong, even when no properties are selected. A selected indexer should fail in Copy with an InvalidOperationException naming the property. CreateExclude should keep accepting unknown names.

The weakness I care about most is in CreatePartial. It copies the caller's names into an array and hands them straight to the constructor, with no look at the type. For what gets copied, the names matter again only in GetProperties, which walks the type's properties and keeps those whose name is in _properties. The match runs from type to list, never the other way round, so a name that matches nothing has no effect and nobody learns about it.

Take a type with readable, writable properties Name and Own, and a call CreatePartial(type, "Nmae", "Own"). Today that returns a copier, Copy assigns Own and returns normally, and Name on the destination keeps its old value. The mistake shows up later, as stale data far from the typo. With the check in place the same call throws an ArgumentException whose text contains 'Nmae' (no such property) and then Copyable properties: Name, Own.

The same silence covers names that do exist but cannot be copied. The filter wants CanRead, CanWrite and a getter that is not static, so asking for a property without a setter is dropped exactly like a typo. Those cases call for different fixes by the caller, so I want the message to tell them apart: no such property, no getter, no setter, or static. If several properties share a refused name, the reason comes from the first one, which is good enough for a message, because none of them passed the filter.

I put the check in the factory method rather than in Copy. The names are fixed at creation, the person who typed them is on the stack at that point, and the type is already known. Checking while the delegate is built would report the error from whichever Copy call happens to come first. I also collect every bad name before throwing, so a list with two typos needs one round of fixing instead of two.

The check has to agree exactly with what is later copied, and at present the filter is written out twice, once in GetPropertyNames and once in GetProperties. A third copy for validation would be asking for drift. So I give the filter one home in GetCopyableProperties, beneath it a plain GetInstanceProperties that the refusal reason can search without the filter, and let both existing methods build on them. The conditions and their order stay as they are, so what gets selected does not change.

A few inputs to CreatePartial need a decision. An empty list is still accepted and yields a copier that assigns nothing. A repeated valid name is still accepted, since Except only asks whether a name is missing from the copyable set. A null entry is ignored today; it can never match a property, so it is now refused and appears as empty quotes. A null array still fails in ToArray before my check runs, while a null type now fails during creation, because the check has to reflect on it.

CreateExclude has a similar blind spot: a misspelled exclusion means the property is copied after all. I considered being equally strict there and decided against it. Passing one list of exclusions for several types is a reasonable use, and some of those names will rightly be absent from some of the types. Refusing them would break working code, whereas a partial list names what the caller positively expects to be copied. I record that choice in a comment so the asymmetry reads as deliberate.

The second weakness is the type mismatch. The compiled lambda converts source and dest to _type, and a failing conversion gives the runtime's own InvalidCastException. That text names the two types but not which of the two arguments is wrong, which is precisely the question when both are typed as object. The existing comment also promises that an argument not assignable to _type throws, and that is only true when at least one property is assigned: the conversions sit inside the property expressions, so an empty body never evaluates them.

So Copy checks each argument with IsInstanceOfType before running the delegate. For a copier on Derived given two Base objects, today's error comes from inside the compiled code; the new one says it cannot copy properties of type Derived because source is of type Base, which is not assignable to it. If source is fine and dest is not, it says dest. A copier with no properties, given the same two Base objects, returns quietly today and throws now, which is the behaviour the comment already claims.

The exception type has to stay exactly InvalidCastException. ArgumentException would be the more usual choice for a bad parameter, but a test already asserts InvalidCastException for two Base objects given to a Derived copier, and other callers may well catch it. Better text under the same type gives the benefit without the break. I still fetch the delegate first, so a copier that cannot be built reports that before it looks at the arguments, as it does now.

Null arguments go through the new check untouched. IsInstanceOfType returns false for null, so without the explicit test a null source would turn from a NullReferenceException at the first property access into a claim about its type, and it has none. How null should be treated is a separate question, and I leave its present outcome alone. The conversions in the lambda remain necessary, because the property expressions need an operand of the right static type; only the comment over them has to change.

The third weakness is indexers. Nothing in the filter rules them out, so a type with a readable and writable indexer probably has it in the selected set. Expression.Property is then called without index arguments, and the expression library refuses it with a complaint about an argument count for an accessor, which tells a caller of Copy very little. Skipping indexers would make such types copy, but it would silently leave state behind, which is the habit I am trying to end. I throw an InvalidOperationException naming the property and the type, and advising to leave it out; excluding the indexer by name does that.

The costs are small. CreatePartial now reflects over the type on each call, which the other two factories already do, and Copy gains two type tests ahead of the delegate. Code that creates a partial copier for every single copy will pay that reflection each time; if that ever matters, the caller can hold on to the copier. The copyable names in the message are sorted ordinally, so the text does not depend on reflection order.

Tests should pin down that a misspelled name, a name without a setter and a null entry each make CreatePartial throw an ArgumentException with the parameter name properties, and that two bad names both appear in one message. They should check that the InvalidCastException text names dest when only dest is wrong, that an empty copier refuses wrong types, and that an unknown exclusion is still accepted. An indexer case should expect InvalidOperationException, and success once it is excluded. The existing partial use asks for Name and Own on Derived; both are probably plain read-write properties, which is worth confirming.

@@ -3,7 +3,8 @@
  * does this by compiling a lambda that casts both arguments and assigns each property in turn.
  * Factory methods fix the name list, and the constructor sorts it so that equal name sets give
  * equal copiers. Copy fetches or builds the compiled delegate in a locked static dictionary keyed
- * by copier equality.
+ * by copier equality. Misuse is reported by name: CreatePartial refuses names it could never copy,
+ * and Copy refuses objects of another type and selected properties that need an index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
 
     public static PropertyCopier CreatePartial(Type type, params string[] properties)
     {
-        return new PropertyCopier(type, properties.ToArray());
+        // A name that matches nothing would otherwise just be skipped by every later Copy.
+        var names = properties.ToArray();
+        CheckPropertyNames(type, names, nameof(properties));
+        return new PropertyCopier(type, names);
     }
 
     public static PropertyCopier CreateExclude(Type type, params string[] excludedProperties)
     {
-        // Except also drops repeated names, so each property is assigned at most once.
+        // Except also drops repeated names, so each property is assigned at most once. Excluded
+        // names that the type lacks are accepted on purpose, so one list can serve several types.
         return new PropertyCopier(type,
             GetPropertyNames(type).Except(excludedProperties).ToArray());
     }
@@ -45,29 +50,76 @@
         // Only the first call for a given type and name set compiles; later calls reuse the cached
         // delegate, even from separately created copiers.
         var copy = GetCopyAction(this);
+        CheckArgument(source, nameof(source));
+        CheckArgument(dest, nameof(dest));
         copy(source, dest);
     }
 
+    void CheckArgument(object value, string argumentName)
+    {
+        // null has no type to complain about; it is left to the compiled delegate.
+        if (value == null || _type.IsInstanceOfType(value)) return;
+
+        throw new InvalidCastException(
+            $"Cannot copy properties of type '{_type}': {argumentName} is of type " +
+            $"'{value.GetType()}', which is not assignable to it.");
+    }
+
     #endregion
 
     #region Copier building
 
     static IEnumerable<string> GetPropertyNames(Type type)
     {
-        return type.GetTypeInfo()
-            .GetAllProperties(MemberInfoTypes.Instance)
+        return GetCopyableProperties(type).Select(x => x.Name);
+    }
+
+    IEnumerable<PropertyInfo> GetProperties()
+    {
+        return GetCopyableProperties(_type).Where(x => _properties.Contains(x.Name));
+    }
+
+    // The one definition of "copyable", shared by name selection, name checking and building.
+    static IEnumerable<PropertyInfo> GetCopyableProperties(Type type)
+    {
+        return GetInstanceProperties(type)
             .Where(x => x.CanRead && x.CanWrite)
-            .Where(x => !x.GetMethod.IsStatic)
-            .Select(x => x.Name);
-    }
-
-    IEnumerable<PropertyInfo> GetProperties()
-    {
-        return _type.GetTypeInfo()
-            .GetAllProperties(MemberInfoTypes.Instance)
-            .Where(x => x.CanRead && x.CanWrite)
-            .Where(x => !x.GetMethod.IsStatic)
-            .Where(x => _properties.Contains(x.Name));
+            .Where(x => !x.GetMethod.IsStatic);
+    }
+
+    static IEnumerable<PropertyInfo> GetInstanceProperties(Type type)
+    {
+        return type.GetTypeInfo().GetAllProperties(MemberInfoTypes.Instance);
+    }
+
+    static void CheckPropertyNames(Type type, string[] names, string parameterName)
+    {
+        var copyable = GetPropertyNames(type)
+            .Distinct()
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+
+        // All bad names are collected first, so one exception reports every mistake in the list.
+        var rejected = names.Except(copyable)
+            .Select(x => $"'{x}' ({GetRejectionReason(type, x)})")
+            .ToArray();
+        if (rejected.Length == 0) return;
+
+        var rejectedList = string.Join(", ", rejected);
+        var copyableList = copyable.Length == 0 ? "none" : string.Join(", ", copyable);
+        throw new ArgumentException(
+            $"Cannot copy these properties of type '{type}': {rejectedList}. " +
+            $"Copyable properties: {copyableList}.",
+            parameterName);
+    }
+
+    static string GetRejectionReason(Type type, string name)
+    {
+        var property = GetInstanceProperties(type).FirstOrDefault(x => x.Name == name);
+        if (property == null) return "no such property";
+        if (!property.CanRead) return "no getter";
+        if (!property.CanWrite) return "no setter";
+        return "static";
     }
 
     Action<object, object> BuildCopier()
@@ -75,14 +127,20 @@
         var source = Expression.Parameter(typeof(object), "source");
         var dest = Expression.Parameter(typeof(object), "dest");
 
-        // Both casts run at copy time, so an argument that is not assignable to _type throws
-        // InvalidCastException.
+        // Copy has already refused objects that are not assignable to _type; the casts give the
+        // property expressions below an operand of the right static type.
         var sourceCoverted = Expression.Convert(source, _type);
         var destConverted = Expression.Convert(dest, _type);
 
         var body = new List<Expression>();
         foreach (var property in GetProperties())
         {
+            // An indexer has no single value to assign, and skipping it would lose data silently.
+            if (property.GetIndexParameters().Length > 0)
+                throw new InvalidOperationException(
+                    $"Cannot copy property '{property.Name}' of type '{_type}': it takes index " +
+                    "parameters. Leave it out of the copied properties.");
+
             //destConverted.<property> = sourceConverted.<property>
             var destValue = Expression.Property(destConverted, property);
             var sourceValue = Expression.Property(sourceCoverted, property);
